A hide request for the game start screen or the game over screen does nothing when the popup on display is the solo series variant, so a sequence cannot take that screen down. Hide steps should be able to close the series start and series game over screens too. Hiding the standard screens, or having an unrelated popup stored, should behave exactly as it does now.

Both hide branches work from the stored `CurrentlyShownPopupScreen` and only act when it casts to one expected class. For the start screen that class is `GameStartScreen`; for a `SOLO_BOT` game over it is `GameOverScreen`. The solo series flow has its own classes, `SoloSeriesGameStartScreen` and `SoloSeriesGameOverScreen`, which the show side probably stores when the `SoloOpts` experiment is on. Unless those classes derive from the standard ones, which their separate names make unlikely, the cast yields null, the null check fails and the hide step ends silently with the series screen still up.

I want each hide to try the standard class first and then the series class. I prefer deciding by the type of the stored popup over re-reading `Experiments.SoloOpts` in the hide branch. The stored reference is the fact that matters: it says which screen was really opened, whatever the flag says by the time the hide runs. Calling `CheckHide` on anything stored would be shorter, but it would also close unrelated popups, and the present branches deliberately leave those alone.

For closing the series screens I use `CheckHide`, the same call the standard start screen and the solo `GameOverScreen` already get here. The series classes should inherit it as popups, but whether either one overrides it with extra conditions still has to be checked. The series attempt sits in an `else`, so if a series class does turn out to derive from the standard one, `CheckHide` still runs only once. I keep the `as` cast followed by a `!= null` comparison instead of a bare `is` test, because Unity's comparison also treats a destroyed screen as null.

Take a start screen hide with a `SoloSeriesGameStartScreen` stored. Today `gameStart` is null and nothing is called; afterwards the second cast succeeds and `CheckHide` closes it. With a `GameStartScreen` stored, both the present and the new lines call `gameStart.CheckHide()` and stop there. With a `SkipTurnPopup` stored, both casts give null and nothing happens, as now. For game over in a `SOLO_BOT` game, a stored `SoloSeriesGameOverScreen` goes from being ignored to being hidden. The non-solo path keeps looking only for `GameOverScreenV2`, since the series screen belongs to solo games.

The visible consequence is that any existing sequence already sending a hide while a series screen is up will now really close it. That is the point, but such sequences deserve a look for timing. Tests should pin down both series screens closing on hide, the standard screens receiving exactly one `CheckHide`, and an unrelated stored popup staying open. The comments beside both branches name the classes that can be closed, so they have to change along with the behaviour.

@@ -99,11 +99,20 @@
                     }
                     
                 } else {
-                    // The hide only acts when the stored popup can be cast to GameStartScreen; for
-                    // any other stored popup nothing is closed.
+                    // The hide acts on either start screen, GameStartScreen or the solo series one.
+                    // The stored popup's type decides, not the experiment flag; for any other
+                    // stored popup nothing is closed.
                     GameStartScreen gameStart = actionManager.CurrentlyShownPopupScreen as GameStartScreen;
                     if (gameStart != null)
+                    {
                         gameStart.CheckHide();
+                    }
+                    else
+                    {
+                        SoloSeriesGameStartScreen seriesGameStart = actionManager.CurrentlyShownPopupScreen as SoloSeriesGameStartScreen;
+                        if (seriesGameStart != null)
+                            seriesGameStart.CheckHide();
+                    }
                 }
 
                 break;
@@ -243,13 +252,22 @@
                 }
                 else
                 {
-                    // The hide branch matches on game type. Solo games try GameOverScreen's
-                    // CheckHide, and other games use GameOverScreenV2's back-button handler.
+                    // The hide branch matches on game type. Solo games close GameOverScreen or the
+                    // solo series screen, whichever is stored, through CheckHide. Other games use
+                    // GameOverScreenV2's back-button handler.
                     if (game.GetGameType.Equals(MultiPlayerGame.GameType.SOLO_BOT))
                     {
                         GameOverScreen gameOverScreen = actionManager.CurrentlyShownPopupScreen as GameOverScreen;
                         if (gameOverScreen != null)
+                        {
                             gameOverScreen.CheckHide();
+                        }
+                        else
+                        {
+                            SoloSeriesGameOverScreen seriesGameOver = actionManager.CurrentlyShownPopupScreen as SoloSeriesGameOverScreen;
+                            if (seriesGameOver != null)
+                                seriesGameOver.CheckHide();
+                        }
                     }
                     else
                     {
